When the reel is told to stop, it halts on the spot at full speed and snaps the chosen symbol into place in the same frame. There is no slowdown, so a stop looks abrupt. Designers want an optional slowdown: after a stop request, the reel keeps scrolling while its speed drops at a rate set in the inspector. It aligns once the speed is low enough. Calling start again during the slowdown should bring it back to full speed. By default nothing should change: with the option unset, a stop must still be immediate.

Right now StopSpinning does two things at once. It clears isSpinning, and it calls AlignThirdSymbolFromTop, which sorts a copy of symbols by y, picks index 3 (or falls back to the inspector value) and shifts every symbol so that one lands at desiredStopY. Update only moves symbols while isSpinning is true, and always at the constant speed. So the reel goes from speed straight to zero and jumps by adjustY in the same frame. Nothing in between lets the motion ease out.

The natural hook is speed itself. It is already public, it is what Update multiplies by Time.deltaTime, and StartSpinning already resets it from initialSpeed on every start. A slowdown only has to lower speed each frame after a stop request and finish the stop once it gets low enough. I will add a public deceleration in units per second squared and a public minStopSpeed floor. I will also add a private isStopping flag that marks the phase between the stop request and the actual halt.

I considered a timed stop, where the reel spins for a fixed number of seconds after the request. I prefer a rate. It works with whatever initialSpeed a designer picks, and the time it takes follows from the numbers. I also keep the final snap through AlignThirdSymbolFromTop instead of trying to land exactly on desiredStopY by physics. Hitting the target exactly would mean working out the remaining distance against the wrap logic, which is a much bigger change. The floor in minStopSpeed keeps the leftover jump small without making the reel crawl forever.

Compatibility rests on the default. deceleration starts at 0, and StopSpinning only defers the stop when isSpinning is true and deceleration is above zero. Otherwise it goes through the same path as today: clear the flags, then align at once. The existing UI test calls StartSpinning then StopSpinning and expects symbols[3] as thirdSymbolFromTop right away. It keeps passing because the deferred path never runs with the default. A call to StopSpinning while the reel is idle also still aligns immediately, as it does now. The shared end of the stop moves into a small private FinishStopping. Both the immediate path and Update call it, so the halt and the alignment stay in one place.

In Update, the slowdown check runs after the foreach has moved and wrapped the symbols for this frame. The frame's motion uses the current speed, and then speed drops by deceleration times Time.deltaTime. Once speed is at or below minStopSpeed, FinishStopping clears isStopping and isSpinning and aligns. If minStopSpeed is set at or above initialSpeed, the very next frame finishes the stop. That is sane behaviour and needs no special case.

StartSpinning needs one adjustment. Today it does nothing while isSpinning is true, and during a slowdown isSpinning is still true. So a restart in that phase would be ignored, and the reel would keep slowing down and then stop on its own. I will let it also act when isStopping is set: it resets speed to initialSpeed, keeps isSpinning true and clears isStopping. The existing comment about speed being reset on every start stays true. I will extend it to mention the cancelled slowdown. A repeated StopSpinning during a slowdown just sets isStopping again, which is harmless.

Consider an example with initialSpeed 100, deceleration 200 and minStopSpeed 20. Today, StopSpinning freezes the reel at speed 100 and shifts it by adjustY in the same call. With the new lines, speed falls by 200 per second, so it reaches 20 after (100 − 20) / 200 = 0.4 seconds. At a 1/60 second frame that is about 3.33 less per frame. The reel covers roughly (100² − 20²) / (2 × 200) = 24 units before it aligns. With deceleration left at 0, the same call behaves exactly as it does now.

A test should pin down three things. With the default, the existing immediate assertion must still hold. With deceleration above zero, thirdSymbolFromTop must not be reassigned right after StopSpinning and the reel must still be moving. After enough frames for speed to drop below minStopSpeed, the alignment must have happened, with the chosen symbol at desiredStopY. A fourth case should check that StartSpinning during the slowdown restores speed to initialSpeed, so that no stop takes place later.

@@ -14,8 +14,13 @@
     public float speed;
     public float desiredStopY = 200f;
     public RectTransform thirdSymbolFromTop;
+    // Speed lost per second after StopSpinning; 0 stops immediately as before.
+    public float deceleration = 0f;
+    // Once speed falls to this value during a slowdown, the reel stops and aligns.
+    public float minStopSpeed = 20f;
 
     private bool isSpinning;
+    private bool isStopping;
 
     void Start()
     {
@@ -40,22 +45,45 @@
                     symbol.anchoredPosition = new Vector2(symbol.anchoredPosition.x, newY);
                 }
             }
+
+            if (isStopping)
+            {
+                speed -= deceleration * Time.deltaTime;
+                if (speed <= minStopSpeed)
+                {
+                    FinishStopping();
+                }
+            }
         }
     }
 
     public void StartSpinning()
     {
-        if (!isSpinning)
+        if (!isSpinning || isStopping)
         {
             // speed is reset on every start, so changes to it last only until the next
-            // StartSpinning.
+            // StartSpinning. Starting during a slowdown cancels it and restores full speed.
             speed = initialSpeed;
             isSpinning = true;
+            isStopping = false;
         }
     }
 
     public void StopSpinning()
     {
+        if (isSpinning && deceleration > 0f)
+        {
+            // Keep scrolling while Update lowers speed; alignment happens at minStopSpeed.
+            isStopping = true;
+            return;
+        }
+
+        FinishStopping();
+    }
+
+    private void FinishStopping()
+    {
+        isStopping = false;
         isSpinning = false;
         AlignThirdSymbolFromTop();
     }
